When a user clicks a boolean cell in a CAN wizard grid that allows multiple selection, the clicked cell or row is added to whatever was already selected. Working down a column of checkboxes can therefore leave a growing selection behind, and anything that acts on the selected rows may then cover more than the user meant. Let a view model opt in to having such a click leave only the clicked cell or row selected, while a click with Ctrl or Shift held still keeps the existing selection. Without opting in, behaviour must stay as it is.

The edit request ends by selecting something in the grid. With any selection unit other than `FullRow` it sets `cell.IsSelected = true`, and with `FullRow` it sets `row.IsSelected = true` on the enclosing row. Both assignments sit behind a check that the target is not selected yet. Neither branch looks at what else is selected, and in a grid that allows several selected items, setting `IsSelected` on one more container only adds to the set. An ordinary click normally means "this one instead", so the accumulation is surprising. The grid's own mouse handling probably does not correct it either, because by then the clicked cell already has focus and is selected.

Take a full-row grid in extended selection mode with rows 2 and 5 selected, and a plain click on the checkbox in row 7. Today `row.IsSelected` is false, it becomes true, and rows 2, 5 and 7 are selected. With the option on, the old selection is cleared first and only row 7 remains. With the option on and Ctrl held, the result is again 2, 5 and 7. With the option off, the result is 2, 5 and 7 whatever keys are down.

The behaviour has to be opt-in. `PdoBooleanViewModel` and `RtrActiveViewModel` both derive from this class, and someone may rely on collecting rows by clicking their checkboxes. So I add a `ReplaceSelectionOnEditRequest` property that starts out false and raises `PropertyChanged` in its setter, which lets a subclass set it in its constructor or a view bind to it. It belongs on the view model because the command that performs the selection lives here too, so no view has to know about the rule.

For clearing I use `UnselectAllCells` on the grid in both branches. Assigning `SelectedItem` to the row's item looks shorter for the full-row case, but it does nothing when that item already is the grid's `SelectedItem`, so other selected rows would survive. `UnselectAllCells` also covers the `CellOrRowHeader` unit, where whole rows may have been selected through their headers alongside single cells. The price is that the selection is briefly empty before the clicked target is selected, so a handler for selection changes can see an intermediate empty state. That is acceptable for something a view model must ask for.

The existing "not selected yet" checks are not enough on their own for the new mode. If rows 2 and 5 are selected and the user clicks in row 5, today nothing happens to the selection, since row 5 is already in it. In replace mode that click should leave just row 5. The clearing step therefore runs unless the target is selected and is the only selected entry, judged by `SelectedCells.Count` or `SelectedItems.Count`. After clearing, the target is no longer selected, so the unchanged assignment that follows selects it again. When the target already is the sole selection, nothing is cleared and no needless selection change is raised.

The modifier keys need their own decision. Holding Ctrl or Shift signals that the user wants to extend, so either key suppresses the clearing, and I keep that test together with the option in a small helper, `MustReplaceSelection`, which both branches call. Shift does not gain range selection here; it only keeps what was selected, and the clicked target is added as before. In the full-row branch the clearing also requires that a row was found, because emptying the selection without selecting anything afterwards would be worse than leaving it alone.

The description at the top of the class says the command selects the cell or its row. That remains true, but it should also say what happens to the rest of the selection, so I extend it with the default and the new option.

A test should host a small grid on an STA thread and raise the request from an element inside a cell. It should pin that the default still gives rows 2, 5 and 7 in the example above, that the option gives row 7 alone, and that clicking one of several selected rows collapses the selection to it. The same cases are worth repeating with the `Cell` unit. A click on the sole selected row should raise no selection change. The modifier case reads `Keyboard.Modifiers` directly, so it is probably easier to check by hand.

@@ -3,7 +3,8 @@
  * IsWritable are stored values that raise PropertyChanged on every set. EditRequestCommand is
  * created on first access and can always execute. It takes the routed event of the clicked element
  * and walks up the visual tree to the enclosing DataGridCell. It then focuses and selects that
- * cell or its row.
+ * cell or its row. By default the rest of the grid's selection is kept. With
+ * ReplaceSelectionOnEditRequest set it is dropped first, unless Ctrl or Shift is held.
  */
 using CommonNetLib.Common;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
@@ -68,6 +69,32 @@
             }
         }
 
+        private bool _replaceSelectionOnEditRequest = false;
+        /// <summary>
+        /// If set, an edit request leaves only the clicked cell or row selected. Otherwise the
+        /// clicked cell or row is added to the present selection.
+        /// </summary>
+        public bool ReplaceSelectionOnEditRequest
+        {
+            get
+            {
+                return _replaceSelectionOnEditRequest;
+            }
+            set
+            {
+                _replaceSelectionOnEditRequest = value;
+                OnPropertyChanged("ReplaceSelectionOnEditRequest");
+            }
+        }
+
+        // A held Ctrl or Shift key asks to extend the selection, so it is never replaced then.
+        private bool MustReplaceSelection()
+        {
+            ModifierKeys extendKeys = ModifierKeys.Control | ModifierKeys.Shift;
+
+            return _replaceSelectionOnEditRequest && (Keyboard.Modifiers & extendKeys) == ModifierKeys.None;
+        }
+
         private void OnEditRequestCommand(RoutedEventArgs e)
         {
             if(e != null)
@@ -101,6 +128,14 @@
                         // selected. With FullRow the enclosing row is selected instead.
                         if(dataGrid.SelectionUnit != DataGridSelectionUnit.FullRow)
                         {
+                            // Nothing to drop if the cell already is the only selected one.
+                            bool isOnlyCell = cell.IsSelected && dataGrid.SelectedCells.Count == 1;
+
+                            if(!isOnlyCell && MustReplaceSelection())
+                            {
+                                dataGrid.UnselectAllCells();
+                            }
+
                             if(!cell.IsSelected)
                             {
                                 cell.IsSelected = true;
@@ -109,6 +144,14 @@
                         else
                         {
                             DataGridRow row = GenericUtils.FindVisualParent<DataGridRow>(cell);
+
+                            // Without a row the selection stays, as nothing would take its place.
+                            bool isOnlyRow = row != null && row.IsSelected && dataGrid.SelectedItems.Count == 1;
+
+                            if (row != null && !isOnlyRow && MustReplaceSelection())
+                            {
+                                dataGrid.UnselectAllCells();
+                            }
 
                             if (row != null && !row.IsSelected)
                             {
